Emptying the printer name in the settings dialog and pressing OK still saves the old device address, so a chosen printer can't be removed. Clearing the name should forget the device too. A name typed afterwards should carry no address until a device is picked again.

On OK the form copies `_edPrinter.Text` into `printerSettings.Name` and casts `_edPrinter.Tag` into `printerSettings.Address`. The user can reach only the text; nothing ties the hidden tag to what happens in the box. Take a printer named "P1" with address "001122". Emptying the box and pressing OK today stores an empty name with address "001122", so the setting still points at a device the user meant to drop. With the new handler, the tag becomes an empty string as soon as the box is empty, and both values are stored empty.

I could test for an empty name at save time instead, but by then an emptied box looks the same as a device that simply has no name, and such a device would lose a valid address. Reacting to `TextChanged` avoids that as long as code filling both values assigns the text first and the tag second: an empty name clears the tag, and the real address follows at once. I still have to check that every place filling the pair keeps this order, and I record the rule beside the field. A separate clear button would also work, but it takes room on a small screen for something that emptying the box already expresses.

The price is that clearing "P1" and then typing "P2" now stores "P2" with an empty address, where today it stores "P2" with "001122". I accept this, because a name typed into an empty box says nothing about which device it belongs to. Shortening "P1" to "P" never empties the box and keeps "001122". A box holding only spaces isn't empty, so it keeps the address as well. I use an empty string rather than null so that the cast and `ToString` get an ordinary string; that `PrinterSettings` reads an empty pair back cleanly is probable but worth checking.

Cancel still stores nothing, since the handler touches only the control. The form is obtained through `FormsManager`, so an instance may be reused, and a test should clear the name, cancel, reopen and find the stored pair again. Other tests should pin clearing followed by OK, clearing followed by a typed name, a partial rename, and a picked device with an empty name that keeps its address.

@@ -25,8 +25,8 @@
         private Panel _pnBase;
         private Panel _pnPrinterSett;
         /// <summary>
-        /// Text holds the printer name and Tag holds its device address; the two are always set
-        /// together.
+        /// Text holds the printer name and Tag holds its device address. Code that fills them sets
+        /// Text first and Tag second, because emptying Text also clears Tag.
         /// </summary>
         private TextBox _edPrinter;
         private Button _btnSearchDev;
@@ -67,6 +67,21 @@
             _btnSearchDev.Click += _btnSearchDev_Click;
 
             _btnHelp.Click += _btnHelp_Click;
+
+            _edPrinter.TextChanged += _edPrinter_TextChanged;
+        }
+
+        /// <summary>
+        /// Forgets the device address once the printer name is emptied, so that clearing the name
+        /// removes the printer.
+        /// </summary>
+        private void _edPrinter_TextChanged(object sender, EventArgs e)
+        {
+            // A partly edited name keeps its address; only an empty one drops it.
+            if (_edPrinter.Text.Length == 0)
+            {
+                _edPrinter.Tag = String.Empty;
+            }
         }
 
         private void _btnHelp_Click(object sender, EventArgs e)
@@ -122,8 +137,8 @@
             if (ShowDialog() == DialogResult.OK)
             {
                 printerSettings.Name = _edPrinter.Text;
-                // Tag holds the device address from the settings or from the last device search;
-                // it is cast straight to string when saved.
+                // Tag holds the device address from the settings or from the last device search,
+                // or an empty string once the name was cleared; it is cast straight to string.
                 printerSettings.Address = (string)_edPrinter.Tag;
                 _appSession.AppSettings.Printer = printerSettings.ToString();
                 // The selected index maps straight onto the enum. For example, index 2, the third
